To empty a node's dialog today you must delete its commands one by one, children first, because Delete refuses any command that still has children. The command bar should offer one action that clears the selected node's whole command list, so the node can be rebuilt from a fresh Say.

The bar's actions work on a single entry at a time. CanDelete only allows deleting a command that no other command in the node names as its ParentCommand. Take a node holding a Say with two Answers and an Enddialog. Emptying it means selecting and deleting each child, then the Say. The bar offers no way to say "start this node over." The rest of the view model already knows when a node is selected and when it has commands, so a clear action fits its job.

I want a fifth DelegateCommand, built in InitCommands next to the others so the constructor wires it up the same way. Its guard is true only when selectedNode is set and its Commands holds at least one entry. When run, it clears the collection. I expect the collection to expose Clear, since it already supports Add and Remove, but that still has to be checked. I could instead loop Delete over the list. That would have to respect the parent-before-child rule and would gain nothing.

The main edge case is the selection. After clearing, the selected command points at an object that is no longer in the node. CanAddSay also demands SelectedCommand == null, so a Say could not be added straight after clearing. Clear therefore sets SelectedCommand to null through its private setter. That raises the notifications, but only if the value actually changes, because the setter compares references. Clear also calls UpdateAllowedCommands itself so the guards refresh when nothing was selected before. Raising twice in the other case is harmless. UpdateAllowedCommands has to raise CanExecuteChanged for the new command too. Its doc comment and the file header, which both say "four" commands, need to say five.

Example: take a node with a Say and an Answer, with the Answer selected. Today, clearing it means deleting the Answer, then selecting the Say and deleting it. With the new command, one call leaves Commands empty and SelectedCommand null. CanAddSay becomes true, while CanAddEnddialog and the new guard become false. With no node selected, the new guard is false. A test should pin those values and count the CanExecuteChanged raises.

@@ -1,6 +1,7 @@
 /*
- * Exposes four Prism commands that add Say, Answer and Enddialog entries to the currently selected
- * node's command list, or remove the selected entry. The view model knows nothing until the event
+ * Exposes five Prism commands that add Say, Answer and Enddialog entries to the currently selected
+ * node's command list, remove the selected entry, or empty the whole list. The view model knows
+ * nothing until the event
  * aggregator delivers a NodeSelected (sets the node) or a SelectedCommandChanged (sets the
  * selected command). Each such change re-raises CanExecuteChanged, so bound controls re-query the
  * Can* guards against the new node and selection.
@@ -107,6 +108,7 @@
             this.AddAnswerCommand = new DelegateCommand(this.AddAnswer, this.CanAddAnswer);
             this.AddEnddialogCommand = new DelegateCommand(this.AddEnddialog, this.CanAddEnddialog);
             this.DeleteCommand = new DelegateCommand(this.Delete, this.CanDelete);
+            this.ClearCommand = new DelegateCommand(this.Clear, this.CanClear);
         }
 
         private bool CanDelete()
@@ -166,8 +168,24 @@
             this.UpdateAllowedCommands();
         }
 
+        public DelegateCommand ClearCommand { get; private set; }
+
+        private bool CanClear()
+        {
+            return this.selectedNode != null && this.selectedNode.Commands.Any();
+        }
+
+        private void Clear()
+        {
+            // Removes every command regardless of parent links; the stale selection is dropped so
+            // a new top-level Say can be added right away.
+            this.selectedNode.Commands.Clear();
+            this.SelectedCommand = null;
+            this.UpdateAllowedCommands();
+        }
+
         /// <summary>
-        /// This dereferences all four commands, so it relies on InitCommands having run first.
+        /// This dereferences all five commands, so it relies on InitCommands having run first.
         /// </summary>
         private void UpdateAllowedCommands()
         {
@@ -175,6 +193,7 @@
             this.AddAnswerCommand.RaiseCanExecuteChanged();
             this.AddEnddialogCommand.RaiseCanExecuteChanged();
             this.DeleteCommand.RaiseCanExecuteChanged();
+            this.ClearCommand.RaiseCanExecuteChanged();
         }
     }
 }
